The projected end time of a background task goes wrong as soon as the task is paused. The pause counts as working time, so a short job left paused for ten minutes comes back with a finish time far too late. The end time on display can also be stale: when a task finishes, fails or is cancelled, bindings are not told that its end time changed, and the estimate itself is never announced. Pauses should not affect the projected pace, and views should hear about both times whenever status or percentage changes. Tasks that are never paused should keep today's estimates.

The estimate takes the time from StartTimeUtc to now, divides it by the percentage completed, and multiplies the result by the percentage still to go. That is a fair projection as long as the task works the whole time. Nothing in the calculation knows about the Paused status, though, so every minute a user holds a task is treated as a minute in which the task was slow.

The error is not small, because it is multiplied. Take a task that works for 60 seconds, reaches 20 percent, and is then paused for ten minutes. On resuming, the present lines see 660 seconds elapsed, which makes 33 seconds per percent and 2640 seconds for the remaining 80 percent, or 44 minutes from now. The task actually needs 3 seconds per percent. With the pause left out, the elapsed time is 60 seconds and the remainder is 240 seconds, so the answer is four minutes from now, exactly what the existing example comment promises for a task without a pause.

The second weakness sits in the Status setter. It stamps _actualEndTimeUtc on a transition into an end status, but then announces only Status and the three flags. EndTimeUtc has just switched from the estimate to a recorded value, and no binding hears about it. A task cancelled at 3 percent shows this well: below 5 percent the estimate is null, so a bound end time is empty, and it stays empty after the cancellation even though a real end time is now recorded. Raising EndTimeUtc in that setter makes the view pick up the stamp.

The same gap exists for EstimatedTimeWhenReady. It is a public member of ITaskInfo, it depends directly on the percentage, and the PercentageCompleted setter announces EndTimeUtc but not the estimate it falls back to. I want both names raised from both setters. Once pauses influence the estimate, a status change shifts it just as a percentage change does, so the two problems belong together: correcting the arithmetic without the announcements would leave a correct value that nobody reads until the next progress report.

For the arithmetic I keep two pieces of state: the total of all pauses that are over, and the moment the current pause began, if there is one. The Status setter is the natural place to maintain them, since the manager already writes every status through it, and its guard against an unchanged value means that setting Paused twice cannot restart the current pause. Entering Paused notes the moment; any other status closes an open pause and adds its length to the total.

Another option would be to move StartTimeUtc forward by the length of each pause. That keeps the formula untouched, but StartTimeUtc is a get-only property that states when the task was created, and views probably display it. Shifting it would trade one wrong time for another. Returning null for the estimate while paused is also possible, but it blanks a value that callers get today and does nothing for the wrong figure after resuming, which is the heart of the matter.

While a task is paused, the estimate therefore still has a value, and its meaning becomes clear: it is the finish time if work resumed at this moment. The working time stands still during the pause, so the remaining duration stays at 240 seconds in my example, while the result moves along with the clock. Today both the clock and the apparent duration grow. I want the interface to state this, because someone reading EstimatedTimeWhenReady on a paused task should not have to derive it.

Leaving a pause does not always mean running again. A paused task that is stopped probably goes through Stopping to Cancelled, so the pause must close on any status other than Paused, not only on Running. The time spent in Stopping counts as working time, which it does today as well; only Paused is excluded. Several pauses simply add up, and a pause that ends directly in an end status is closed at the same instant that the end time is stamped, because I take one timestamp for the whole status change and use it for both.

The getter may be read by the user interface while another thread changes the status, and the class takes no lock around these fields. I do not want to introduce one for an estimate, but I do want to avoid a failure: checking that a pause is open and then fetching its start in a second read could throw if the pause closes in between. Reading the nullable field once into a local avoids that. I also clear the open pause before adding it to the total, so a badly timed read is meant to miss a pause briefly rather than count it twice; the announcements that follow prompt a fresh read.

Tasks that are never paused keep their figures. Their pause total is zero and no pause is open, so the working time equals the span since the start, and the limit of 5 percent stays in front of the division. The manager and the progress reader go on assigning Status and PercentageCompleted as before; the only thing listeners notice beyond the corrected value is that more property names are raised per change.

Tests should cover the notifications first, because they need no waiting: changing Status to Cancelled at 3 percent must raise EndTimeUtc and yield a non-null end time, and changing the percentage must raise both EstimatedTimeWhenReady and EndTimeUtc. A repeated status should raise nothing.

For the arithmetic, the clock is read straight from DateTime.UtcNow, so a test has to use short real waits and generous margins. A useful one works briefly, sets 50 percent, pauses for clearly longer than it worked, resumes, and checks that the remaining time is close to the working time and well below the pause. The same check taken during the pause, and one with two separate pauses, would pin down the open and the summed case.

@@ -5,6 +5,8 @@
  * notifications for its own property and for the properties derived from it, such as the end time
  * and the pause, resume and stop flags. The commands send user actions back to the manager by task
  * id. ShowProgressMessage opens an error dialog or an information dialog showing the history.
+ * The projected end time is based on the time a task has spent working, so pauses are tracked on
+ * every status change and left out of the projection.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,14 @@
 		bool IsSystemTask { get; }
 		DateTime StartTimeUtc { get; }
 		BackgroundTaskStatus Status { get; }
+		/// <summary>
+		/// Projected moment of completion, based on the time the task has spent outside a pause;
+		/// null below 5 percent. For a paused task it assumes that work resumes at once.
+		/// </summary>
 		DateTime? EstimatedTimeWhenReady { get; }
+		/// <summary>
+		/// The recorded end time once the task has ended, otherwise the projection.
+		/// </summary>
 		DateTime? EndTimeUtc { get; }
 		int PercentageCompleted { get; }
 		string ProgressMessage { get; }
@@ -67,6 +76,11 @@
 		public bool IsSystemTask { get; }
 		public DateTime StartTimeUtc { get; }
 
+		// Total length of the pauses that are over; a pause that is still open is not included.
+		TimeSpan _finishedPauses = TimeSpan.Zero;
+		// Start of the current pause, or null when the task is not paused.
+		DateTime? _pausedSinceUtc;
+
 		BackgroundTaskStatus _status;
 
 		public BackgroundTaskStatus Status
@@ -76,12 +90,16 @@
 			{
 				if (value != _status)
 				{
+					// One timestamp serves the whole change, so a pause that ends together with the
+					// task is closed at exactly the recorded end time.
+					var changeTimeUtc = DateTime.UtcNow;
+					TrackPause(value, changeTimeUtc);
 					_status = value;
 					// The end time is stamped only on a transition into Ready, Error or Cancelled;
 					// setting the same status again returns early and keeps the first stamp.
 					if (value.IsAnEndStatus())
 					{
-						_actualEndTimeUtc = DateTime.UtcNow;
+						_actualEndTimeUtc = changeTimeUtc;
 					}
 
 					// The three flags below are computed from Status, so they are announced again
@@ -90,6 +108,10 @@
 					RaisePropertyChanged(nameof(IsStoppable));
 					RaisePropertyChanged(nameof(IsPausable));
 					RaisePropertyChanged(nameof(IsResumable));
+					// A pause shifts the estimate, and an end status makes EndTimeUtc switch to the
+					// recorded time, so both times are announced again as well.
+					RaisePropertyChanged(nameof(EstimatedTimeWhenReady));
+					RaisePropertyChanged(nameof(EndTimeUtc));
 				}
 			}
 		}
@@ -105,8 +127,9 @@
 				{
 					_percentageCompleted = value;
 					RaisePropertyChanged(nameof(PercentageCompleted));
-					// EndTimeUtc falls back to the estimate, which depends on the percentage, so
-					// it is announced again too.
+					// The estimate depends on the percentage and EndTimeUtc falls back to the
+					// estimate, so both are announced again too.
+					RaisePropertyChanged(nameof(EstimatedTimeWhenReady));
 					RaisePropertyChanged(nameof(EndTimeUtc));
 				}
 			}
@@ -182,16 +205,49 @@
 				if (_percentageCompleted < 5) return null;
 
 				var currentTimeUtc = DateTime.UtcNow;
-				// Record the average milliseconds per percent completed
-				double averageMillisecondsPerUnit = (currentTimeUtc - StartTimeUtc).TotalMilliseconds / _percentageCompleted;
+				// Record the average milliseconds of working time per percent completed
+				double averageMillisecondsPerUnit = GetWorkingTime(currentTimeUtc).TotalMilliseconds / _percentageCompleted;
 				// Based on the percentage left, determine the milliseconds remaining
 				var millisecondsRemaining = (100 - _percentageCompleted) * averageMillisecondsPerUnit;
 
-				// Example: a task started 60 s ago and now at 20 percent averages 3000 ms per
-				// percent. The remaining 80 percent is 240000 ms, so the result is four minutes
-				// from now. The value is recomputed on every read.
+				// Example: a task that has worked for 60 s and is now at 20 percent averages
+				// 3000 ms per percent, however long it was paused. The remaining 80 percent is
+				// 240000 ms, so the result is four minutes from now. The value is recomputed on
+				// every read.
 				return currentTimeUtc.AddMilliseconds(millisecondsRemaining);
 			}
+		}
+
+		/// <summary>
+		/// Opens a pause when the task enters Paused and closes it on any other status, because a
+		/// paused task can be stopped as well as resumed.
+		/// </summary>
+		private void TrackPause(BackgroundTaskStatus newStatus, DateTime changeTimeUtc)
+		{
+			if (newStatus == BackgroundTaskStatus.Paused)
+			{
+				_pausedSinceUtc = changeTimeUtc;
+			}
+			else if (_pausedSinceUtc is DateTime pausedSinceUtc)
+			{
+				// Cleared before it is added, so that a read in between does not count it twice.
+				_pausedSinceUtc = null;
+				_finishedPauses += changeTimeUtc - pausedSinceUtc;
+			}
+		}
+
+		/// <summary>
+		/// The time from the start up to the given moment, without the finished pauses and without
+		/// the part of a current pause that has passed by then.
+		/// </summary>
+		private TimeSpan GetWorkingTime(DateTime momentUtc)
+		{
+			var pausedTime = _finishedPauses;
+			if (_pausedSinceUtc is DateTime pausedSinceUtc)
+			{
+				pausedTime += momentUtc - pausedSinceUtc;
+			}
+			return momentUtc - StartTimeUtc - pausedTime;
 		}
 
 		DateTime? _actualEndTimeUtc;
